With a measuring cup in hand, picking which product or fluid to scoop from a container does not survive moving between containers. The hover keeps a single selected ID for all containers. Suppose I cycle to sugar in one bowl, then glance at a jug of milk. Coming back, the bowl has forgotten my choice and falls back to its default pick, so I have to cycle through its contents again. Each container should remember the product last picked in it and restore it when shown again. If that product has since gone, the usual fallback should apply.

Today `SelectedLooseProductId` is an auto-property with a private setter and a default of -1, and it is shared across every container the hover shows. `Show` stores the new container in `HoveredContainer` and rebuilds the rows. At its end, it resets the selection to -1 if no part in the new container has that product ID and `GetContainerFluidState()` does not equal it either. `Update` then runs each frame while a measuring cup is held. When the selection is -1, it picks the fluid first and otherwise the first loose product in `parts`. The change-product button cycles through the remaining options. The only memory is the one current value, so any container that lacks the selected ID wipes the choice out for every other container.

A concrete case shows the cost. Bowl A holds two loose products, say IDs 3 and 7, and no fluid. The user cycles to 7. They then hover jug B, which only holds fluid. In `Show`, 7 is found neither among B's parts nor as B's fluid state, so it becomes -1. `Update` then selects B's fluid ID. Back on bowl A, the fluid ID is very probably not A's fluid state and is not in A's parts, so it becomes -1 again, and `Update` picks the first loose part, 3. The 7 the user chose is lost. With per-container memory, returning to A restores 7, and the existing validity check keeps it because A still holds it.

I want the memory to be a side effect of the selection itself, not something each call site has to remember. The selection is set in several places: the initial pick, the reset when products disappear, the cycle in `Update`, and the reset in `Show`. Routing them all through one setter that records the value for `HoveredContainer` covers every case at once. So the auto-property becomes a property over a backing field. The getter stays public and the setter stays private, so the element that compares `parent.SelectedLooseProductId == ProductID` keeps compiling and reading the same kind of value. Setting -1 removes the container's entry rather than storing -1. A reset then really forgets, and no dead value lingers to be restored.

The store is a dictionary from `Container` to the ID. In `Show`, right after `HoveredContainer` is assigned, I look the container up. If an entry exists, I write it straight into the backing field. That avoids a pointless round trip through the recording setter, since the value came from that entry anyway. The restore must happen before the existing reset check at the end of `Show`. That way a remembered product that was taken out while the user was away is dropped by the same rule that already handles carried-over IDs. The reset goes through the setter, so it also removes the stale entry.

When a container has no entry, I keep today's behaviour. The current selection carries over and survives only if that container holds the same ID. I considered storing the carried-over value for the new container as soon as it is shown. That would pin selections on containers merely hovered without a cup, which the user never chose. So only assignments through the setter record anything, and those happen in `Update` only while a cup is held, plus the resets.

The setter returns early when `HoveredContainer` is null. In that state there is nothing to attach the value to, and `Update` hides the window anyway. `Container` is probably a Unity component, so a destroyed container compares equal to null. That same comparison lets me prune destroyed keys. Before the lookup in `Show`, a small helper collects keys that compare equal to null into a list and removes them. This keeps the dictionary from growing with containers that no longer exist. It also keeps a destroyed object from being held alive by the hover. If `Container` turned out not to be a Unity object, the check simply never matches, because a dictionary cannot hold a null key.

Some edge cases need checking. With a single loose product and no fluid, the cycle sets -1 and the next frame re-picks that product. The entry is removed and then written again with the same ID, which is harmless. In the branch with no movables, the selection is either the fluid ID or -1, and the same recording applies there. Calling `Show` repeatedly for the same container restores a value equal to the current one, because every change while that container was hovered went into its entry. So nothing flickers.

There is one behaviour difference a caller could notice. After `Show`, `SelectedLooseProductId` may now hold the value remembered for that container instead of the value carried over from the previous one. That difference is the point of the task. Nothing else about the rows, header, background, shadow or cake info changes.

Two comments have to follow the code. The summary at the top of the file says the hover keeps the selection on a product or fluid and cycles it. It should also say that the selection is remembered per container and restored on `Show`. The property's summary gains a sentence that each change is remembered for the hovered container and that -1 forgets it.

A test should pin down the A/B round trip above. Select 7 in A, show B and let the fluid be picked, then show A again and expect 7. A second case removes product 7 from A while B is shown and expects -1 on returning to A, with the entry gone. A third destroys A and checks that the next `Show` of any container drops its entry.

@@ -5,7 +5,9 @@
  * PrepareProductsToShow then makes one row per ID when stacked, or one per part otherwise. Update
  * runs each frame on the stored container. It hides the window when none is stored and toggles
  * stacking. While a measuring cup is held, it keeps SelectedLooseProductId on a product or fluid
- * present in the container and cycles it on a button press.
+ * present in the container and cycles it on a button press. The selection is remembered per
+ * container and restored when Show is called for that container again, as long as the container
+ * still holds the remembered product or fluid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		private Container HoveredContainer;
 
 		/// <summary>
+		/// Last selected loose product or fluid ID per container. Show restores it, so coming back
+		/// to a container brings back what was picked there instead of the carried-over selection.
+		/// </summary>
+		private readonly Dictionary<Container, int> selectionsPerContainer = new Dictionary<Container, int>();
+
+		/// <summary>
 		/// Returns the first free row, or instantiates a new one, adds it to the pool and parents
 		/// it under the content transform without keeping its world position. The caller must mark
 		/// the row used, or the next access returns the same row.
@@ -83,11 +91,28 @@
 			}
 		}
 
+		private int selectedLooseProductId = -1;
+
 		/// <summary>
 		/// -1 means nothing is selected. Otherwise it holds either a loose product's ID or the
 		/// value of GetContainerFluidState, since both are compared against this one field.
-		/// </summary>
-		public int SelectedLooseProductId { get; private set; } = -1;
+		/// Every change is also remembered for the hovered container; -1 forgets it.
+		/// </summary>
+		public int SelectedLooseProductId
+		{
+			get => this.selectedLooseProductId;
+			private set
+			{
+				this.selectedLooseProductId = value;
+				if (this.HoveredContainer == null)
+					return;
+
+				if (value == -1)
+					this.selectionsPerContainer.Remove(this.HoveredContainer);
+				else
+					this.selectionsPerContainer[this.HoveredContainer] = value;
+			}
+		}
 		public bool ShowSelectedLooseProductId { get; private set; }
 
 		[SerializeField] private float scrollSpeed = 10f;
@@ -252,6 +277,12 @@
 			// shadow only without.
 			this.gameObject.SetActive(true);
 			this.HoveredContainer = container;
+
+			// Restore the selection remembered for this container. It goes before the reset check
+			// below, which drops a remembered ID the container no longer holds.
+			this.ForgetDestroyedContainers();
+			if (this.selectionsPerContainer.TryGetValue(container, out var rememberedId))
+				this.selectedLooseProductId = rememberedId;
 			this.ClearWindow();
 			this.UpdateContainerInfo(container);
 			this.PrepareProductsToShow(container);
@@ -283,6 +314,17 @@
 		{
 			this.ClearWindow();
 			this.PrepareProductsToShow(this.HoveredContainer);
+		}
+
+		/// <summary>
+		/// Drops remembered selections of containers that have been destroyed, so the dictionary
+		/// does not keep growing with dead entries.
+		/// </summary>
+		private void ForgetDestroyedContainers()
+		{
+			var destroyed = this.selectionsPerContainer.Keys.Where(c => c == null).ToList();
+			foreach (var destroyedContainer in destroyed)
+				this.selectionsPerContainer.Remove(destroyedContainer);
 		}
 
 		private void ClearWindow()
